On the staff appointments page the height of an hour can only be set by code, so staff on a tablet cannot enlarge a crowded morning or shrink the day to see more of it. The page reacts to a tap and nothing else. Please let staff pinch on the page to make the hours taller or shorter, with the full column height staying in proportion. Keep the hour height between 35 and 210, unless the page already starts outside that range. An interrupted pinch should restore the earlier sizes. Starting sizes, the tap and any binding on the hour height must keep working.

The page already has what a zoom needs, but nothing lets a user drive it. HourHeight is a bindable property with a default of 70, TotalHeight is another with a default of 1680, and the header comment says these sizing properties feed the operatory column templates. The constructor attaches a single TapGestureRecognizer to apptPage, and its handler only scrolls the operatory list to its start. So the scale stays where code or a binding puts it, and a person at the screen has no say in it.

The need comes from how a day schedule is used. At 70 units per hour, short appointments are cramped, while an overview of the day needs a lot of scrolling. Pinching is the gesture people try first on such a surface, and Xamarin.Forms ships PinchGestureRecognizer, so I can attach it to the same element in the same way as the tap. No new import is needed, because the recognizer, its event arguments and GestureStatus live in the Xamarin.Forms namespace that the tap recognizer comes from.

The trap is that HourHeight and TotalHeight are independent. The comment on TotalHeight says outright that 1680 is 24 times 70 but that changing one leaves the other alone. If the pinch changed only HourHeight, going to 105 would call for 2520 units for 24 hours while the column height remained 1680, and the end of the day would probably be cut off. Both values therefore have to move by the same ratio.

One alternative is to make TotalHeight follow HourHeight through a property-changed callback. I reject that because it changes what happens to every piece of code that sets either property today, and the result would depend on the order in which they are set. Writing 24 times the hour height from the pinch is no better: a page configured with a TotalHeight for ten hours would suddenly become a 24-hour one. Scaling the TotalHeight found at the start of the gesture keeps whatever number of hours the page was set up for.

Each running update carries a Scale relative to the previous update, so I multiply the current HourHeight by it. The total is always computed from the two values stored when the pinch began, which means rounding does not build up over many small updates. Because the clamped height is the base for the next update, reversing direction at a limit responds at once instead of first working off an invisible overshoot.

The limits are 35 and 210, half and three times the default. A page may already be configured outside them, say with an hour height of 20, and a plain clamp would make it jump to 35 on the first touch. I widen the range to include the starting height, so nothing jumps: that page can grow, but cannot shrink below 20. If the starting height is zero or negative there is no usable ratio, and the zoom does nothing. The same check covers a running update that arrives without a start, since the stored height is zero between gestures. A cancelled gesture goes through the same method with the starting height, which gives a ratio of exactly one and restores both sizes.

How the values are written matters as well. Elsewhere in the program HourHeightProperty is bound to the appointment time increment. A plain SetValue on a property with a one-way binding removes that binding in Xamarin.Forms, so after one pinch a change of increment would no longer reach the page. IElementController.SetValueFromRenderer exists for values that come from user interaction and leaves the binding in place. The consequence is that a later change of the increment replaces the pinched height, which seems right, because it is an explicit choice of scale. As today, such a change does not touch TotalHeight.

Take the defaults, 70 and 1680. Under the present constructor a pinch has no handler here, so both stay as they are. With the new handler, an update with Scale 1.5 gives an hour height of 105 and a total of 2520. A further update of 2.5 asks for 262.5, is held at 210, and the total becomes 5040, still 24 hours. If the platform then cancels the gesture, the values return to 70 and 1680.

As a second example, take a page with an hour height of 70 and a total of 700, which is ten hours. Scale 1.5 now gives 105 and 1050, still ten hours, where a fixed factor of 24 would have given 2520. With an hour height of 20 and a total of 480, a Scale of 0.5 changes nothing, while a Scale of 2 gives 40 and 960.

Tests should pin down the ratio between the two heights after several updates, both limits, a start outside the limits, restoration on cancel, and a running update without a start. One more should bind HourHeight one way, pinch, change the source and see the new value arrive. On a device it still has to be checked that the pinch coexists with the tap, with scrolling and with dragging appointments, since that depends on the platform's touch handling. The comments on the page and on TotalHeight also need to mention that a pinch scales both sizes.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a staff appointments page. Bindable sizing properties feed the operatory column
- * templates, and a tap on the page scrolls the operatory list back to its start. A date picker
+ * templates, and a tap on the page scrolls the operatory list back to its start. A pinch scales
+ * the hour height and the total column height together, within fixed limits. A date picker
  * change posts a ViewDateChanged event carrying the hour of day, the same key the constructor
  * listens on. The back button always ends at the root, reopening the Appointments modal unless
  * that screen sits directly below.
@@ -21,11 +22,21 @@
 
 		public static readonly BindableProperty HourHeightProperty = BindableProperty.Create("HourHeight", typeof(double), typeof(AppointmentsPage), 70.0);
 
+		// Limits for the pinch zoom, half and three times the HourHeight default. They do not
+		// restrict values that are set or bound by other code.
+		private const double MinPinchHourHeight=35.0;
+		private const double MaxPinchHourHeight=210.0;
+
 		/// <summary>
 		/// The default of 1680 equals 24 times the HourHeight default of 70, but the two are
-		/// separate properties, so changing one leaves the other unchanged.
+		/// separate properties, so setting one leaves the other unchanged. Only a pinch on the page
+		/// scales both, by the same ratio.
 		/// </summary>
 		public static readonly BindableProperty TotalHeightProperty = BindableProperty.Create("TotalHeight", typeof(double), typeof(AppointmentsPage), 1680.0);
+
+		// Sizes at the moment the current pinch began. The hour height is 0 between pinches.
+		private double pinchStartHourHeight;
+		private double pinchStartTotalHeight;
 
 		public AppointmentsPage() {
 
@@ -33,6 +44,9 @@
 			var tapGest=new TapGestureRecognizer();
 			tapGest.Tapped+=tappedGest;
 			apptPage.GestureRecognizers.Add(tapGest);
+			var pinchGest=new PinchGestureRecognizer();
+			pinchGest.PinchUpdated+=pinchedGest;
+			apptPage.GestureRecognizers.Add(pinchGest);
 			ListenTo(Constants.ViewDateChanged, scrollViewChanged);
 			_datePicker.OnDateChanged=dateChanged;
 			var hourBar=new PritaViaHourBar();
@@ -65,6 +79,42 @@
 			((ListView)listOps.Parent).ScrollTo(listOps.Children[0],ScrollToPosition.Start,true);
 		}
 
+		private void pinchedGest(Object sender,PinchGestureUpdatedEventArgs e) {
+			switch(e.Status) {
+				case GestureStatus.Started:
+					pinchStartHourHeight=(double)GetValue(HourHeightProperty);
+					pinchStartTotalHeight=(double)GetValue(TotalHeightProperty);
+					break;
+				case GestureStatus.Running:
+					// Scale is relative to the previous update, not to the start of the pinch.
+					zoomHours((double)GetValue(HourHeightProperty)*e.Scale);
+					break;
+				case GestureStatus.Canceled:
+					zoomHours(pinchStartHourHeight);
+					pinchStartHourHeight=0;
+					break;
+				case GestureStatus.Completed:
+					pinchStartHourHeight=0;
+					break;
+			}
+		}
+
+		///<summary>Applies an hour height during a pinch and keeps the number of hours in TotalHeight the same.</summary>
+		private void zoomHours(double hourHeight) {
+			if(pinchStartHourHeight<=0) {
+				return;
+			}
+			// A page that starts outside the limits keeps its own height as the limit, so that it
+			// does not jump on the first touch.
+			double lowest=Math.Min(pinchStartHourHeight,MinPinchHourHeight);
+			double highest=Math.Max(pinchStartHourHeight,MaxPinchHourHeight);
+			hourHeight=Math.Max(lowest,Math.Min(highest,hourHeight));
+			// SetValue would remove a one-way binding on these properties, this call keeps it.
+			IElementController controller=this;
+			controller.SetValueFromRenderer(HourHeightProperty,hourHeight);
+			controller.SetValueFromRenderer(TotalHeightProperty,pinchStartTotalHeight*(hourHeight/pinchStartHourHeight));
+		}
+
 		protected override bool OnBackButtonPressed() {
 			base.OnBackButtonPressed();
 			var pages=Navigation.NavigationStack;
